The UDP builder can only create ports whose local and remote numbers are identical. A device that listens on one port and sends its answers to another cannot be reached through it, and two programs on one machine cannot easily talk to each other, since both would need the same local port. Please let callers of CreatePort give a remote port number after the address, separately from the local one, in each form the method offers today: plain, with controller and protocol, and with callbacks. Unusable numbers should yield null. Existing calls must behave exactly as they do now.

The builder takes one port number and uses it twice. It goes into ServerPortNumber, and a moment later ClientEndPoint.Port is copied from ServerPortNumber, with a comment saying that the two are the same number. That copy is the whole cause of the limitation. The configuration object already keeps the local number and the remote endpoint apart, so nothing in it needs to grow; the builder simply never gives a caller the chance to fill them differently.

With the present code, a call with 5000 and a device's address listens on 5000 and sends to 5000. If the device listens on 6000 and answers to 5000, no argument expresses that: passing 6000 moves the local side as well. On a loopback address it is more awkward still, because both programs would be asked to take the same local port. With a separate remote number, 5000, the address and 6000 give ServerPortNumber 5000 and ClientEndPoint.Port 6000, while the old call with 5000 alone still gives 5000 on both sides.

I want this as further overloads of CreatePort, with the remote number directly after the address it belongs to. An optional parameter on the existing virtual method looks shorter, but it changes the signature, and MulticastPortBuilder overrides exactly that four-parameter form, so its override would no longer compile. A settable property on the builder would leave the signatures alone, but it would carry over from one call to the next, and a builder that is used twice could quietly send to the wrong port. An argument per call has neither problem.

The configuration work should exist only once. I move the try block into a private method, CreateUdpPort, which takes both numbers, and let the old virtual method call it with its single number in both positions. The order of the assignments, the creation of a missing controller and the catch that clears _portController all stay as they are, so an old call passes through the same steps as before. The old method must not forward to the new public overload instead: that one is virtual too, and an existing call would then depend on whatever a derived class does with it.

The range check needs some care. Today a number such as 70000 is assigned to the endpoint's port, and ClientEndPoint is probably an IPEndPoint, which throws for anything above 65535; the catch turns that into null. Once the numbers differ, only the remote one passes through the endpoint. A local 70000 with a remote 6000 would slip into ServerPortNumber unchecked and probably fail much later, when the port is opened. So the new overload checks both numbers against zero and IPEndPoint.MaxPort before anything is built, and returns null for that pair. I leave the single-number path without this extra check, because there the same value still reaches the endpoint and ends in null as it does now.

The short form without a controller can pass null for it, since the shared method creates one when none is given. That way no controller is constructed for a pair of numbers that is about to be refused. The null has to be cast to PortController, because the callback form also has five parameters and two bare nulls would fit both. A caller who writes two bare nulls will meet the same ambiguity that the existing four-parameter forms already have, so this is nothing new in kind.

For the callbacks, the present overload creates the port, attaches both delegates and discards the controller if attaching fails. The new form needs precisely that behaviour, and a second copy of the discard logic could drift from the first. I therefore put it in a private AttachOrDiscard that receives the controller just created, and both callback overloads hand their result to it. A null controller still falls straight through and comes back as null.

MulticastPortBuilder inherits the new overloads, and this deserves attention. It overrides only the single-number form, so a call with two numbers on that class builds an ordinary UDP port, not a multicast one. I make the full new overload virtual so that the class can supply its own version, but whether separate numbers make sense for a multicast group is a decision for that class, and I would check it separately. Its existing calls are not affected, since the short form still reaches the override.

Tests should pin down the configuration that reaches the config-based CreatePort, for instance through a derived builder if that method can be overridden, which has to be checked. One number must produce equal ports, and 5000 with 6000 must produce those two on their proper sides. Remote 0, remote 70000 and local 70000 with a valid remote should each return null, as should an address that cannot be parsed. One callback case with two numbers should confirm that data received on the local port reaches the delegate.

@@ -1,7 +1,8 @@
 /*
  * Builds UDP socket ports. A SocketPortConfig receives the UDP type, a local port number and a
- * remote endpoint on that same port, and is passed with a controller and an optional protocol to
- * the config-based CreatePort; the builder's _portController field is returned. The shorter
+ * remote endpoint, and is passed with a controller and an optional protocol to the config-based
+ * CreatePort; the builder's _portController field is returned. The remote port is the same number
+ * as the local one unless the caller gives a remote port number after the address. The shorter
  * overloads create the controller and, when given, attach receive and status callbacks.
  */
 using System;
@@ -29,14 +30,34 @@
                 return null;
             }
 
+            // Only one number was given, so it is both the local and the remote port.
+            return CreateUdpPort(portNumber, strIpAddress, portNumber, portController, portProtocol);
+        }
+
+        // Listens on portNumber and sends to remotePortNumber at the given address.
+        public virtual PortController CreatePort(int portNumber, string strIpAddress, int remotePortNumber, PortController portController, PortProtocol portProtocol)
+        {
+            // The local number is checked for its upper limit as well, because only the remote
+            // number goes into the endpoint.
+            if (portNumber <= 0 || portNumber > IPEndPoint.MaxPort
+                || remotePortNumber <= 0 || remotePortNumber > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return CreateUdpPort(portNumber, strIpAddress, remotePortNumber, portController, portProtocol);
+        }
+
+        private PortController CreateUdpPort(int portNumber, string strIpAddress, int remotePortNumber, PortController portController, PortProtocol portProtocol)
+        {
             try
             {
                 var portConfig = new SocketPortConfig();
                 portConfig.PortType = SocketPortConfig.SocketPortType.SocketPort_UDP;
                 portConfig.ServerPortNumber = portNumber;
                 portConfig.ClientEndPoint.Address = IPAddress.Parse(strIpAddress);
-                // The local and remote ports are the same number.
-                portConfig.ClientEndPoint.Port = portConfig.ServerPortNumber;
+                // The remote port may differ from the local one.
+                portConfig.ClientEndPoint.Port = remotePortNumber;
 
                 if (portController == null)
                 {
@@ -65,10 +86,26 @@
             return CreatePort(portNumber, strIpAddress, portController, null);
         }
 
+        public PortController CreatePort(int portNumber, string strIpAddress, int remotePortNumber)
+        {
+            // The controller is created only after both numbers have been accepted. The cast
+            // selects the overload that takes a controller, not the one that takes callbacks.
+            return CreatePort(portNumber, strIpAddress, remotePortNumber, (PortController)null, null);
+        }
+
         public PortController CreatePort(int portNumber, string strIpAddress, Action<PortController, byte[]> dlgProcessReceive, Action<PortController, int> dlgProcessChangeStatus)
         {
-            PortController controller = null;
-            controller = CreatePort(portNumber, strIpAddress);
+            return AttachOrDiscard(CreatePort(portNumber, strIpAddress), dlgProcessReceive, dlgProcessChangeStatus);
+        }
+
+        public PortController CreatePort(int portNumber, string strIpAddress, int remotePortNumber, Action<PortController, byte[]> dlgProcessReceive, Action<PortController, int> dlgProcessChangeStatus)
+        {
+            return AttachOrDiscard(CreatePort(portNumber, strIpAddress, remotePortNumber), dlgProcessReceive, dlgProcessChangeStatus);
+        }
+
+        // Attaches the callbacks to the port that was just created.
+        private PortController AttachOrDiscard(PortController controller, Action<PortController, byte[]> dlgProcessReceive, Action<PortController, int> dlgProcessChangeStatus)
+        {
             if (controller != null)
             {
                 // If the callbacks cannot be attached, the controller is discarded and null is
